The Excel module only ever picks up type mappers from its own assemblies. A host that wants to convert an extra object type has no way to contribute a mapper, short of changing the module itself.

Let a host that creates the Excel bootstrapper in code name further assemblies whose type mappers, and the helper services those mappers need, take part in the conversion next to the built-in ones. Refuse a missing assembly, or one that contains no usable mapper, with a clear error. Sheet manipulators stay as they are, and existing ways of obtaining the bootstrapper must behave as today.

The set of type mappers is fixed at two points. The convention scan receives an array with exactly one element, `typeof(ExcelObjectMapper).Assembly`, and the mapper collection is registered from another one-element array, `typeof(ObjectMapperForTypeBase<,>).Assembly`. Nothing from outside can influence either array. The class is sealed as well, so a host cannot override the registration methods to widen them.

The collection itself is already the right extension point. Every implementation of `IObjectMapperForType` found in the given assemblies goes into one collection, and a consumer receives them all together. A mapper from another assembly therefore needs no new mechanism downstream. It only has to be part of the assembly list at the moment the collection is registered. What is missing is a way to say which assemblies those are.

Timing constrains the design. The constructor calls `Initialize()` as its last step, and that call very probably runs the registration overrides. A property or an "add assembly" method on a finished bootstrapper would come too late, because the scan would already be done. The container may also refuse further registrations once it has been used. So the assemblies have to be known during construction, and they have to sit in a field before `Initialize()` runs. I assign the new field directly ahead of that call and leave a comment saying why the order matters.

The obvious shape would be a second public constructor. I hesitate over it because of how the bootstrapper is obtained today: both the GUI's Excel view model base and the conversion example pass this type's assembly to an orchestrator's `GetBootstrapper`, so the orchestrator probably finds and creates the class by reflection. Whether it tolerates two public constructors is something I would have to check. I can avoid the question altogether by keeping the parameterless constructor as the only public one, making the new constructor private, and offering a static method, `CreateWithExtensions`, as the entry point.

The parameterless constructor then chains to the private one with an empty array. Both routes share the same body, including the creation of `safBootstrapper`, so there is no second initialisation path that could drift. For the orchestrator route, the helper that builds the assembly lists appends nothing and returns a one-element array, the same content as now.

For the lists I want one small helper, `IncludeExtensions`, that takes the module's own assembly and returns it followed by the extensions, without duplicates. The two call sites name different types to find their assembly, and I do not want to assume that these are the same assembly, so each keeps its own anchor type. Returning an `Assembly[]` also matches what both calls are handed today, which keeps overload resolution where it is.

Including the convention scan is deliberate. A contributed mapper will often want a helper of its own injected, and if only the collection were extended, that helper would have no registration and the mapper could not be built. Running the extension assemblies through the same convention call gives them the same treatment as the module's own services. `IObjectMapperForType` stays in the set of interfaces passed alongside, so mappers continue to be registered through the collection rather than by convention.

I leave the manipulators out. They are also registered as a collection, but the factory beside them hands them out by `SupportedManipulationsFor`, which is the module's own enum. An outside assembly cannot add a value to it, so it could only supply a second manipulator for an existing value, and that would probably clash or shadow the built-in one. I would rather state this in a comment than open something with no sensible meaning.

A wrong assembly is the mistake I most expect, for instance passing the one with the host's models instead of the one with its mappers. Without a check the bootstrapper would be built happily and the object type would simply stay unconverted, which is hard to trace. So the static method looks for at least one concrete, non-generic implementation of `IObjectMapperForType` in each assembly and throws an `ArgumentException` naming the first one that has none. A null array gives an `ArgumentNullException`, and a null element an `ArgumentException`. All of this happens before any container work starts.

Take a concrete case: an assembly E with a mapper M and a helper service H that M needs. Under the present lines the collection is registered from the single assembly of `ObjectMapperForTypeBase<,>`, so M is absent whatever the host does. With `CreateWithExtensions(E)`, the collection is registered from that assembly plus E, so M is in it, and the convention scan covers the `ExcelObjectMapper` assembly plus E, so H is considered too. Passing E twice reduces to one entry, and passing the module's own assembly along with E still gives two entries, so no built-in mapper is registered twice.

Some limits remain. If an extension brings a mapper for a type the module already maps, the outcome depends on how the consumer of the collection chooses between them, and that still has to be checked; I do not promise an override. If an extension implements one of the module's other service interfaces, the convention scan may find two candidates, which probably surfaces as a registration error. Also, the `IServiceProvider` registration is conditional on the consumer being `SafModuleWrapper`, so an extension mapper asking for one is not given it. That restriction is intentional and I keep it.

The comments need care, because two of them would become false. The one above the convention scan says it covers only the assembly holding `ExcelObjectMapper`, and the one above the mapper collection names a single assembly. Both have to mention the extensions. The header comment should point to the new entry point too, since someone looking for a way to add mappers will read that first.

Tests should pin the default case first: the parameterless constructor yields the same mapper collection as before, and the class still exposes exactly one public constructor. Then, with a small test assembly holding a mapper and its helper, the resolved collection should contain that mapper once, including when the assembly is passed twice. Finally, a null array, a null element and an assembly without mappers should each give their exception, the last one with the assembly's name in the message. Calling the static method with no assemblies at all should behave like the parameterless constructor.

@@ -1,11 +1,14 @@
 /*
  * Registers the Excel conversion module's services in a SimpleInjector container, combining
- * convention-based registrations, hand-written ones and those of the analysis data model. A
+ * convention-based registrations, hand-written ones and those of the analysis data model. Type
+ * mappers from further assemblies can be added through CreateWithExtensions. A
  * separate SimpleInjectorBootstrapper creates the scopes that are handed, as IServiceProvider,
  * only to SafModuleWrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GarveNor.IOC;
 using GarveNor.IOC.Patterns;
 using GarveNor.Mappers;
@@ -24,14 +27,55 @@
     public sealed class ExcelModuleBootstrapper : BootstrapperAbstract
     {
         private readonly SimpleInjectorBootstrapper safBootstrapper;
+        private readonly IReadOnlyCollection<Assembly> extensionAssemblies;
 
         public ExcelModuleBootstrapper()
+            : this(Array.Empty<Assembly>())
+        {
+        }
+
+        // Private, so that the parameterless constructor stays the only public one for code that
+        // creates bootstrappers by reflection.
+        private ExcelModuleBootstrapper(IReadOnlyCollection<Assembly> extensionAssemblies)
             : base(true)
         {
             // The IServiceProvider factory in NonModuleRegistrations reads this field each time a
             // scoped provider is resolved.
             this.safBootstrapper = new SimpleInjectorBootstrapper();
+            // The registration methods read this field, so it has to be set before Initialize.
+            this.extensionAssemblies = extensionAssemblies;
             Initialize();
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that also registers the type mappers, and the services found by
+        /// convention, of the given assemblies.
+        /// </summary>
+        /// <param name="extensionAssemblies">
+        /// Assemblies that each hold at least one concrete <see cref="IObjectMapperForType"/>.
+        /// </param>
+        public static ExcelModuleBootstrapper CreateWithExtensions(params Assembly[] extensionAssemblies)
+        {
+            if (extensionAssemblies == null)
+            {
+                throw new ArgumentNullException(nameof(extensionAssemblies));
+            }
+
+            if (extensionAssemblies.Any(assembly => assembly == null))
+            {
+                throw new ArgumentException("An extension assembly must not be null.", nameof(extensionAssemblies));
+            }
+
+            // Without this check a wrongly chosen assembly would silently have no effect.
+            Assembly withoutMapper = extensionAssemblies.FirstOrDefault(assembly => !ContainsTypeMapper(assembly));
+            if (withoutMapper != null)
+            {
+                throw new ArgumentException(
+                    $"Assembly '{withoutMapper.GetName().Name}' contains no concrete implementation of {nameof(IObjectMapperForType)}.",
+                    nameof(extensionAssemblies));
+            }
+
+            return new ExcelModuleBootstrapper(extensionAssemblies.Distinct().ToArray());
         }
 
         protected override void SetupPostDependencyInjection()
@@ -41,14 +85,12 @@
 
         protected override void ModuleRegistrationsByConvention()
         {
-            // Scans only the assembly holding ExcelObjectMapper. The four Excel interfaces in the
+            // Scans the assembly holding ExcelObjectMapper and the extension assemblies, so that
+            // services needed by added mappers are found too. The four Excel interfaces in the
             // second set (ISafModuleWrapper, IObjectMapperForType, IMapperContext, ISubsoilCache)
             // are each registered by hand in ModuleManualRegistrations.
             IEnumerable<RegistrationDTO> registrations = registrationByConvention.GetAllRegistrationsByConvention(
-                new[]
-                {
-                    typeof(ExcelObjectMapper).Assembly
-                },
+                IncludeExtensions(typeof(ExcelObjectMapper).Assembly),
                 new HashSet<Type>
                 {
                     typeof(ExcelObjectMapperException)
@@ -69,9 +111,9 @@
         protected override void ModuleManualRegistrations()
         {
             // Registers every IObjectMapperForType implementation in the assembly of
-            // ObjectMapperForTypeBase<,> as one collection, so a consumer receives all type
-            // mappers together.
-            container.Collection.Register(typeof(IObjectMapperForType), new[] { typeof(ObjectMapperForTypeBase<,>).Assembly });
+            // ObjectMapperForTypeBase<,> and in the extension assemblies as one collection, so a
+            // consumer receives all type mappers together.
+            container.Collection.Register(typeof(IObjectMapperForType), IncludeExtensions(typeof(ObjectMapperForTypeBase<,>).Assembly));
 
             // Scoped: one wrapper per container scope, which ties it to the scoped
             // IServiceProvider it is given.
@@ -97,7 +139,9 @@
             container.RegisterSingleton<IEnumMapper, ExcelEnumMapper>();
             container.Register<IExcelCompositeShapeParser, ExcelCompositeShapeParser>();
 
-            // Objects the workbook keeps on several sheets are split and joined by these.
+            // Objects the workbook keeps on several sheets are split and joined by these. Extension
+            // assemblies are left out: the factory below is keyed by the module's own enum, so they
+            // could only compete for values that are already served.
             container.Collection.Register<IExcelObjectManipulator>(typeof(IExcelObjectManipulator).Assembly);
             // The factory hands out manipulators keyed by the SupportedManipulationsFor enum.
             container.Register<IFactoryEnum<SupportedManipulationsFor, IExcelObjectManipulator>, FactoryEnum<SupportedManipulationsFor, IExcelObjectManipulator>>();
@@ -116,5 +160,23 @@
             container.RegisterConditional<IServiceProvider>(registration, context =>
                 context.Consumer.ImplementationType == typeof(SafModuleWrapper));
         }
+
+        // The module's own assembly followed by the extension assemblies, each listed once.
+        private Assembly[] IncludeExtensions(Assembly moduleAssembly)
+        {
+            return new[] { moduleAssembly }
+                .Concat(extensionAssemblies)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool ContainsTypeMapper(Assembly assembly)
+        {
+            return assembly.GetTypes().Any(type =>
+                type.IsClass
+                && !type.IsAbstract
+                && !type.IsGenericTypeDefinition
+                && typeof(IObjectMapperForType).IsAssignableFrom(type));
+        }
     }
 }
